Saving the run-count state can wipe it. The state file rateus.json is overwritten in place. If the host application crashes, or a second session writes at the same moment, the file can end up empty or cut off. The next read then fails silently, the in-memory defaults take over, and the counter and flags are reset. A brief sharing conflict with another session can also make a save throw.

Saves should never leave a half-written rateus.json, and a damaged copy should fall back to the previous good one. Brief conflicts should be waited out. The stored JSON layout must stay exactly as it is.

The persisted usage state lives in rateus.json under DocAppFolder. WriteJson serializes a GarvoRio with the three static fields and hands the text to System.IO.File.WriteAllText. ReadJson reads the file back with ReadAllText and JsonConvert.DeserializeObject. The existing comment already admits one failure: an empty file deserializes to null, and the next line throws a NullReferenceException. Callers are expected to swallow that. The run counter wrapper and the expiry warning both wrap ReadJson in a catch-all and then call WriteJson unconditionally.

WriteAllText truncates the target before it writes. So the file is empty or partial for a short window, and a crash, a killed process or a full disk at that moment leaves it that way. A second session of the host application can also read the half-written text or hit a sharing violation on the same file.

Here is what happens with the present lines. Say the file holds a CountQuatevik of 41 and a save is cut short, leaving an empty file. On the next start in a fresh session, CountQuatevik is still 0 in memory. ReadJson throws, the caller ignores it, and the counter becomes 1 and is written back. The count of 41 is gone for good, and DoNotShowAgain and ShowOneTime fall back to false. A truncated file such as one that stops after the CountQuatevik line ends the same way, only through a JsonConvert exception.

I want two properties. A save must replace the file as a whole or not at all. A read must have something sensible to fall back to when the main copy is unusable. The usual way to get the first on Windows is to write into a sibling temporary file and swap it in. File.Replace does that swap and also keeps the previous target under a backup name, which gives me the second property for free. The backup then holds the state from the save before the last one. That is a far better fallback than zeros.

I considered simply catching the exceptions inside WriteJson and ReadJson, and I rejected it. It would hide the damage without preventing it. It would also change what callers see, because today a failed save still throws out of WriteJson. I also considered a lock file to serialize sessions. That adds a new artifact that can itself go stale, and it does nothing for a crash in the middle of a write. Writing to a temporary file and then replacing the original covers both the crash case and the concurrent case.

The temporary name gets a fresh Guid between the file name and the .tmp suffix, so two sessions saving together never share a temporary file. When rateus.json does not exist yet, which is every first run, File.Replace cannot be used, and File.Move creates the target instead. Two sessions could race there. The loser's Move fails with an IOException because the file now exists, and a retry then takes the Replace branch. The reverse race can also happen: the target disappears between the existence check and Replace. Replace then reports FileNotFoundException, which I turn into a plain IOException while the temporary file is still there, so the retry takes the Move branch.

Retrying is the second part of the work. A sharing violation from another session lasts milliseconds. A few attempts with a short growing pause cover it: up to five attempts, sleeping 100 ms times the attempt number between them. FileNotFoundException and DirectoryNotFoundException derive from IOException but are not transient, so the exception filter excludes them. A missing rateus.json on first run therefore still fails immediately, as it does now. After the last attempt the original exception passes on unchanged. WriteJson keeps throwing on a real failure, and a missing DocAppFolder still surfaces as DirectoryNotFoundException from the temporary write, exactly as the old WriteAllText did. This needs System.Threading for Thread.Sleep.

ReadJson keeps its shape and its contract. It either sets all three fields from a complete object or throws. Both callers rely on that catch, and the existing comments about first runs stay true. Parsing moves into a helper that reads with the same retry. The helper treats a null result from DeserializeObject as damage and throws InvalidDataException instead of letting a null slip through. ReadJson tries the main copy first. Only if that fails and a backup exists does it parse the backup. That condition is an exception filter, so with no backup the original exception leaves unchanged. If the backup is also damaged, its exception leaves instead. The callers catch everything either way.

There is one leftover problem. If a crash lands after the temporary file is written but before the swap, the temporary file stays behind, while rateus.json itself is still the intact previous version. The finally block deletes the temporary file whenever the swap fails in-process, but it cannot run during a crash. So after each save I sweep files matching the rateus.json.*.tmp pattern, deleting only those whose last write is more than a day old. That way I never touch a save another session is performing right now. The sweep swallows every error, because leftovers cost only disk space and must not make a save fail.

Now the example under the new lines. The file holds 41 and a save is interrupted. rateus.json still holds 41, because only the temporary file was being written. The next run reads 41, returns 41 and stores 42. The old file then moves to rateus.json.bak. In a second example the main copy is damaged some other way and is empty, while the backup holds 40. ReadJson throws InvalidDataException on the main copy, falls through to the backup and sets CountQuatevik to 40. The caller returns 40 and the following WriteJson repairs the main copy with 41.

The on-disk format is untouched. GarvoRio is serialized exactly as before, with the same indentation and the same three members, so an existing rateus.json is read without change. On the first save after the upgrade it simply becomes the first backup. The donation file uses the same plain write, but it belongs to a different mechanism, and I leave WriteDonateInfo and ReadDonateInfo as they are.

Some comments become false and need mending. The class header describes two JSON files and should mention the backup and the fallback. The comment inside the expiry warning says a missing or unreadable file keeps the in-memory values, which now holds only when neither copy can be read. The old empty-file remark in ReadJson goes away together with the lines it described, and the remark in WriteJson about overwriting the whole file needs rewording.

A test should pin down several behaviours. An empty or truncated rateus.json with a valid backup loads the backup's values. Missing both files still makes ReadJson throw FileNotFoundException, with no delay from retries. A first save with no existing file creates rateus.json and no backup. A second save leaves the prior contents in rateus.json.bak. A temporary file older than a day disappears after a save, while a fresh one survives. Holding rateus.json open without sharing for a moment should make a save wait rather than fail, and holding it through all five attempts should still throw the IOException.

@@ -2,7 +2,9 @@
  * Keeps the add-in's usage state in three places: static fields in memory, two JSON files under My
  * Documents, and a Google Sheets spreadsheet. The static fields act as the live copy. ReadJson
  * overwrites them from rateus.json and WriteJson saves them back, so callers read, change and then
- * write. Sheet reads need Init to set the shared service first.
+ * write. WriteJson saves through a temporary file and keeps the previous rateus.json as
+ * rateus.json.bak, which ReadJson falls back to when the main copy is missing or damaged. Sheet reads
+ * need Init to set the shared service first.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Google.Apis.Sheets.v4.Data;
@@ -17,6 +19,7 @@
 using LanvoRo.Resources;
 using Google.Apis.Util.Store;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace LanvoRo.Auth
 {
@@ -49,6 +52,18 @@
         public static bool Status = false;
         private static readonly string jsonFile = "rateus.json";
         private static readonly string jsonFile2 = "donateQuatevik.json";
+        private static readonly string jsonBackupSuffix = ".bak";
+        private static readonly string jsonTempSuffix = ".tmp";
+        /// <summary>
+        /// How often a file operation on rateus.json is tried when another session holds the file,
+        /// and the base pause between tries. The pause grows with each attempt.
+        /// </summary>
+        private static readonly int stateFileAttempts = 5;
+        private static readonly int stateFileRetryDelayMs = 100;
+        /// <summary>
+        /// Temporary files older than this are leftovers of an interrupted save.
+        /// </summary>
+        private static readonly TimeSpan staleTempAge = TimeSpan.FromDays(1);
         /// <summary>
         /// Created when the type initializes. CreateDirectory also succeeds if the folder already
         /// exists, and the AppId segment gives each app its own donation file.
@@ -157,7 +172,8 @@
         {
             try
             {
-                // If the file is missing or unreadable, the earlier in-memory values stay.
+                // If neither rateus.json nor its backup can be read, the earlier in-memory values
+                // stay.
                 ReadJson();
             }
             catch (Exception)
@@ -219,19 +235,146 @@
 
             // Write it to disk.
             string output = JsonConvert.SerializeObject(garvoRio, Formatting.Indented);
-            // Overwrites the whole file with the current static values.
-            System.IO.File.WriteAllText(Path.Combine(mlaConstraint.DocAppFolder, jsonFile), output);
+            // Replaces the whole file with the current static values. The text goes to a temporary
+            // file first, so an interrupted save leaves the previous copy intact, and that previous
+            // copy is kept next to it as the backup.
+            string path = Path.Combine(mlaConstraint.DocAppFolder, jsonFile);
+            WriteStateFileSafely(path, output);
+            RemoveStaleTempFiles(path);
         }
         protected static void ReadJson()
         {
-            var fileContent = System.IO.File.ReadAllText(Path.Combine(mlaConstraint.DocAppFolder, jsonFile));
-            GarvoRio garvoRio = new GarvoRio();
-            // An empty file deserializes to null, and the next line then throws. Both callers of
-            // ReadJson catch that.
-            garvoRio = JsonConvert.DeserializeObject<GarvoRio>(fileContent);
+            string path = Path.Combine(mlaConstraint.DocAppFolder, jsonFile);
+            string backupPath = path + jsonBackupSuffix;
+            GarvoRio garvoRio;
+            try
+            {
+                garvoRio = ReadStateFile(path);
+            }
+            catch (Exception) when (System.IO.File.Exists(backupPath))
+            {
+                // The main copy is missing, empty or cut short. The backup holds the values from
+                // the save before the last one, which beats falling back to the in-memory defaults.
+                garvoRio = ReadStateFile(backupPath);
+            }
+            // Only reached with a complete object, so the fields are never half updated. When
+            // neither copy can be read, the exception leaves here and both callers of ReadJson
+            // catch it.
             DoNotShowAgain = garvoRio.DoNotShowAgain;
             CountQuatevik = garvoRio.CountQuatevik;
             ShowOneTime = garvoRio.ShowOneTime;
+        }
+
+        /// <summary>
+        /// Reads and parses one copy of rateus.json. An empty file, which deserializes to null, is
+        /// reported as damaged instead of surfacing later as a null reference.
+        /// </summary>
+        private static GarvoRio ReadStateFile(string path)
+        {
+            string fileContent = null;
+            RetryFileOperation(() => fileContent = System.IO.File.ReadAllText(path));
+            GarvoRio garvoRio = JsonConvert.DeserializeObject<GarvoRio>(fileContent);
+            if (garvoRio == null)
+            {
+                throw new InvalidDataException($"{Path.GetFileName(path)} holds no data.");
+            }
+            return garvoRio;
+        }
+
+        /// <summary>
+        /// Writes the text beside the target under a unique temporary name, then swaps it in. An
+        /// existing target becomes the backup; a missing one is simply created.
+        /// </summary>
+        private static void WriteStateFileSafely(string path, string content)
+        {
+            string tempPath = path + "." + Guid.NewGuid().ToString("N") + jsonTempSuffix;
+            string backupPath = path + jsonBackupSuffix;
+            try
+            {
+                System.IO.File.WriteAllText(tempPath, content);
+                RetryFileOperation(() =>
+                {
+                    if (System.IO.File.Exists(path))
+                    {
+                        try
+                        {
+                            System.IO.File.Replace(tempPath, path, backupPath);
+                        }
+                        catch (FileNotFoundException ex) when (System.IO.File.Exists(tempPath))
+                        {
+                            // The target vanished after the check; the next try creates it.
+                            throw new IOException($"{Path.GetFileName(path)} changed during the save.", ex);
+                        }
+                    }
+                    else
+                    {
+                        System.IO.File.Move(tempPath, path);
+                    }
+                });
+            }
+            finally
+            {
+                // After a successful swap the temporary file is gone; after a failure it is removed
+                // here so that only the last good copy and its backup remain.
+                if (System.IO.File.Exists(tempPath))
+                {
+                    try
+                    {
+                        System.IO.File.Delete(tempPath);
+                    }
+                    catch (Exception)
+                    {
+                        // ignored
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a file operation again when it fails with a sharing conflict, which happens when a
+        /// second session of the host application saves or reads the same file at the same moment.
+        /// A missing file or folder is not retried, and the last failure is passed on unchanged.
+        /// </summary>
+        private static void RetryFileOperation(Action operation)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch (IOException ex) when (attempt < stateFileAttempts
+                                             && !(ex is FileNotFoundException)
+                                             && !(ex is DirectoryNotFoundException))
+                {
+                    Thread.Sleep(stateFileRetryDelayMs * attempt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes temporary files that a save interrupted by a crash left behind. Only files older
+        /// than staleTempAge go, so a save still running in another session is not disturbed.
+        /// </summary>
+        private static void RemoveStaleTempFiles(string path)
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(path);
+                string pattern = Path.GetFileName(path) + ".*" + jsonTempSuffix;
+                foreach (string tempPath in System.IO.Directory.GetFiles(folder, pattern))
+                {
+                    if (DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(tempPath) > staleTempAge)
+                    {
+                        System.IO.File.Delete(tempPath);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // ignored: leftovers cost only disk space and must never fail a save
+            }
         }
 
         public static void ReadDonateInfo()
